Path following steers the controller only along z, yet a waypoint counts as reached only when the full 3D distance falls under the closing threshold. A waypoint off to the side or at another height may never be dropped, so the path never finishes, and a fast controller that jumps past a waypoint turns back for it. Please let a caller opt in to arrival judged on z alone, with waypoints already crossed counting as reached, several in one frame if need be, and the finish raised in the frame the last one goes. Without opting in, nothing should change.

The mismatch sits in two neighbouring statements. The velocity direction v starts as the controller's forward vector and only its z is replaced, by diff.normalized.z. The arrival test then compares diff.sqrMagnitude with m_closingThresholdSqr, which includes x and y. So the behaviour can only reduce one component of the distance while it waits for all three to become small. Where the other two are not small to begin with, and forward does not happen to shrink them, the test cannot succeed.

A concrete case makes it plain. Say the controller starts at the origin facing (0, 0, 1), the first waypoint is (3, 0, 10) and the threshold is 1. At (0, 0, 9.5) diff is (3, 0, 0.5), its squared length is 9.25, and 9.25 is not below 1, so the waypoint stays. The steering z there is about 0.16, and it shrinks to 0 as z approaches 10. The controller creeps up to z = 10 and hangs there, three units to the side, and because the list never empties OnBehaviourFinish is never invoked. Gravity from the base class probably only touches y, so it does not help.

The second weakness is overshoot. The test looks only at where the controller is in this frame, so a step longer than the window around a waypoint can jump over it. With the controller on the path's line, a waypoint at z = 10 and a position of z = 16, diff.z is -6, the squared distance is 36, and v.z becomes -1. The controller reverses to fetch a point it has already gone past, which looks wrong on screen and may repeat if the steps stay that long.

One tempting cure is to steer x and y toward the waypoint as well. I reject it because the comment beside the steering states that x and y stay as the controller's forward, which reads as deliberate, and changing it would alter the movement of every existing path. Raising the threshold is no better: a value wide enough to cover three units of side offset also drops waypoints three units early along z. The arrival rule is the part that disagrees with the steering, so that is the part to make selectable.

I therefore want a public bool, m_arriveAlongZ, off by default, next to m_closingThreshold, since the two together define what closing in on a waypoint means. MovementController registers a single MovementFollowPath instance and assigns m_pathPosition on it directly, so a plain public field fits how the class is already configured. Because that one instance is reused, the flag keeps its value between runs, and a caller that wants both modes has to set it each time.

For the rule itself, closeness is the squared z difference against the same m_closingThresholdSqr with the same strict comparison, so the threshold keeps its meaning. In the first example the difference is 0.5, its square 0.25 is below 1, and the waypoint goes. For crossing I need to know which side the leg began on. m_lastPosition already holds that: it takes the controller's position on entry and the waypoint's position on each drop, although nothing in those places reads it back. If the leg start and the controller lie on opposite sides of the waypoint's z, the product of the two signed differences is negative, and zero means one of them is level with it.

Order matters as much as the rule. If I only swapped the condition in the existing test, the steering would already have been pointed back at the crossed waypoint for that frame, and only one waypoint could go per frame. So in this mode I clear reached waypoints in a loop before the list is checked for being empty. Take a leg start at z = 0, waypoints at 10, 12 and 30, and the controller at 16. For 10 the product is -10 times 6, so it drops and the leg start becomes 10. For 12 it is -2 times 4, so it drops too. For 30 it is -18 times -14, positive, and 14 squared is well above 1, so it stays and v.z points forward.

Clearing first also means that when the last waypoint goes, the empty check sees it immediately and the finish is raised in that same frame, whereas the default path drops the waypoint after the check and finishes a frame later. That difference belongs only to the new mode. The old distance test can stay in place untouched: a waypoint within the 3D threshold is also within it along z, so in the new mode it has already been removed by then. Both routes should record the leg start and remove the front entry identically, so I move those two statements into one small method.

Paths that double back deserve a check. With waypoints at 10 and then 4 and the controller at 16, dropping 10 sets the leg start to 10, and for 4 the product is 6 times 12, positive, so the waypoint stays and the controller turns round as it should. A waypoint level in z with the leg start counts as reached at once, which is right, because steering along z cannot bring the controller any nearer to it. A threshold of zero still leaves the creeping approach with a sideways offset, since the position may never quite arrive at that z; a positive threshold remains necessary there.

The crossing test relies on the leg start belonging to the current path. If a caller replaces the list while the behaviour is running, the stored start comes from the old path, and a new waypoint between it and the controller would be taken as crossed. MovementController assigns a fresh list, probably just before it switches to this behaviour, but that order still has to be checked before anyone turns the flag on there. The header comment already requires OnEnterBehaviour to run first, and I extend its reason to cover the leg start.

Tests should pin the side-offset case in both modes: with the flag off the waypoint at (3, 0, 10) is still in the list at z = 9.5, and with it on the waypoint is gone and the finish is raised in that call. The overshoot case should leave only the waypoint at 30 and give a positive steering z, and the doubling-back path should keep its second waypoint. One more case with the flag off should confirm that a drop still removes a single waypoint per call and that the finish comes on the following one.

@@ -3,7 +3,9 @@
  * back. Each frame the controller's forward vector takes the z of the direction to the first
  * waypoint, is scaled by the forward speed and is added to the gravity velocity from the base
  * class. A waypoint closer than m_closingThreshold is dropped, and an empty list raises
- * OnBehaviourFinish. OnEnterBehaviour must run first so the squared threshold is current.
+ * OnBehaviourFinish. With m_arriveAlongZ set, closeness is judged on z alone and waypoints whose z
+ * has been crossed are dropped too. OnEnterBehaviour must run first so the squared threshold and
+ * the start of the first leg are current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
     /// </summary>
     public List<Vector3> m_pathPosition = new List<Vector3>();
 
+    /// <summary>
+    /// Start of the current leg: the controller's position on entry, then the last dropped waypoint.
+    /// </summary>
     private Vector3 m_lastPosition = Vector3.zero;
     /// <summary>
     /// m_closingThreshold
     /// </summary>
     public float m_closingThreshold = 1.0f;
+    /// <summary>
+    /// When true, a waypoint is reached once the controller is within m_closingThreshold of it along
+    /// z, or has crossed its z since the leg began, whatever the distance in x and y. When false,
+    /// the full 3D distance has to fall below m_closingThreshold.
+    /// </summary>
+    public bool m_arriveAlongZ = false;
     /// <summary>
     /// Square of m_closingThreshold, recomputed on entry so the per-frame test needs no square
     /// root; a threshold of 1.5 gives 2.25.
@@ -47,6 +58,7 @@
         base.OnEnterBehaviour(controller);
         m_closingThresholdSqr = m_closingThreshold * m_closingThreshold;
 
+        // The first leg starts here; the crossing test along z depends on it.
         m_lastPosition = controller.transform.position;
     }
 
@@ -59,6 +71,12 @@
     {
         float speed = MovementController.GetForwardSpeed(m_controller);
         Vector3 v = m_controller.transform.forward;
+
+        // Done before steering, so the controller never turns back for a waypoint it has crossed.
+        if (m_arriveAlongZ)
+        {
+            DropWaypointsReachedAlongZ();
+        }
 
         for (int i = 1; i < m_pathPosition.Count; i++)
         {
@@ -75,12 +93,12 @@
 
             Vector3 diff = (m_pathPosition[0] - m_controller.transform.position);
             // Only z is steered toward the waypoint, while x and y stay as the controller's
-            // forward; the arrival test below still uses the full 3D distance.
+            // forward; the arrival test below still uses the full 3D distance. With m_arriveAlongZ
+            // any waypoint that close has already been dropped above.
             v.z = diff.normalized.z;
             if (diff.sqrMagnitude < m_closingThresholdSqr)
             {
-                m_lastPosition = m_pathPosition[0];
-                m_pathPosition.RemoveAt(0);
+                DropFirstWaypoint();
             }
         }
 
@@ -88,6 +106,46 @@
 
         velocity = v * speed + velocity;
         heading = velocity.normalized;
+    }
+
+    /// <summary>
+    /// Drops waypoints from the front of the path for as long as they are reached along z
+    /// </summary>
+    private void DropWaypointsReachedAlongZ()
+    {
+        float z = m_controller.transform.position.z;
+
+        while (m_pathPosition.Count > 0 && IsReachedAlongZ(m_pathPosition[0].z, z))
+        {
+            DropFirstWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// IsReachedAlongZ
+    /// </summary>
+    /// <param name="waypointZ"></param>
+    /// <param name="z"></param>
+    private bool IsReachedAlongZ(float waypointZ, float z)
+    {
+        float diff = waypointZ - z;
+        if (diff * diff < m_closingThresholdSqr)
+        {
+            return true;
+        }
+
+        // Opposite signs mean the leg began on one side of the waypoint and the controller is now
+        // on the other.
+        return (m_lastPosition.z - waypointZ) * (z - waypointZ) <= 0.0f;
+    }
+
+    /// <summary>
+    /// Removes the first waypoint and starts the next leg from it
+    /// </summary>
+    private void DropFirstWaypoint()
+    {
+        m_lastPosition = m_pathPosition[0];
+        m_pathPosition.RemoveAt(0);
     }
 
     /// <summary>
